OrdersDetailInfo declares that it implements INotifyPropertyChanged, yet assigning any of its properties raises nothing. Anything bound to it, such as a binding list holding these objects, keeps showing old values until it is refreshed by hand.

Every settable property, meaning the query attributes, the three linked order objects and the result list, should announce its own change by name once the new value can be read back. Assigning the value already held should stay silent; for the linked objects and the list, that means the same instance. Adding or clearing result rows should not raise this object's event.

The class exposes a PropertyChanged event and nothing in it ever fires that event. Each setter is a bare assignment into a backing field, and the comment at the top of the file admits as much: none of the setters raise PropertyChanged. So the interface is satisfied for the compiler and for anyone who subscribes, but the subscription is worthless. A listener attaches without error and then hears nothing.

This matters because of how these objects are held. IPOBidDetail keeps a BindingList of OrdersDetailInfo and exposes it through DataBind. The framework's BindingList checks whether its item type supports INotifyPropertyChanged, subscribes to each item it receives, and turns an item's PropertyChanged into a ListChanged event of kind ItemChanged. That relay is already in place for these objects and only lacks a source. Once the setters speak, whatever is bound to the outer list learns which row changed with no further wiring.

Take NoOfRecords holding 5 when a caller assigns 10. Under the present lines m_shNoOfRecords becomes 10 and the setter returns, so a bound row goes on showing 5 until something else makes it redraw. Under the new lines the setter sees that 5 and 10 differ, stores 10, and raises PropertyChanged with the name "NoOfRecords". A handler that reads the property at that moment gets 10. If the caller then assigns 10 again, the comparison fails and no event goes out.

The text attributes behave the same way. If CIFFCode holds "A1" and a caller assigns another string that also reads "A1", the != operator on strings compares contents, so the setter leaves the field alone and stays quiet. Going from null to "A1", or from "A1" to null, counts as a change and raises once. Keeping the old string instance when the contents match makes no difference that a reader of the property would normally care about.

The linked objects and the list need more care. For SystematicOrders, OrdersDetailQueryInfo, OrdersDetail and OrdersDetailInfoList I compare with Object.ReferenceEquals and not with !=. If one of those types overloads equality, now or later, a plain operator could judge two separate instances equal and skip the assignment, and the caller would be left holding an object that this one does not. Today a new instance is always stored, and that has to remain true.

That difference is also why I keep the comparison in each setter and do not fold everything into one generic helper that takes the field by reference. Such a helper would be shorter at each call site, but it would naturally lean on the default equality comparer, which honours an overridden Equals and brings back exactly the risk I want to avoid for the linked objects. The alternative is two helpers or a comparison argument, which is more machinery than eleven plain conditions deserve.

The shared part that remains is small: one private method that takes the property name and raises the event. It copies the event into a local before testing it for null, because a subscriber may detach on another thread between the test and the call, and it passes this as the sender. The sender matters, since the framework's binding list uses it to work out which item changed. I give the method a name specific to this class because BaseObject may already have a raising method of its own with one of the usual names, and I do not want to hide it by accident.

Property names go in as string literals. The compiler can supply the caller's name or check a name expression, but both depend on a newer framework or language level than I can safely assume for this project, and the file is written in an older style. The price is that a typo would not be caught at build time, and a misspelled name would quietly send the notification to the wrong place. That is something for a test to guard and not a reason to raise the compiler requirement.

Order inside the setter is deliberate: store first, raise second. A handler almost always reads the property straight back, so raising before the store would hand it the old value and a row would repaint with stale data. The consequence is that if a handler throws, the exception reaches the caller of the setter with the new value already in place. That is the ordinary behaviour for this interface, and swallowing the exception would hide faults in handlers.

I leave row additions and removals out of this object's event. The result list is itself a BindingList and reports its own contents through ListChanged, so whoever is bound to the rows already has a channel for them. Raising PropertyChanged for OrdersDetailInfoList on every added row would tell listeners that the property now holds a different list, which is untrue, and could make a binder attach to the same list again for each row. Only replacing the list is a change of the property.

One effect deserves checking in the callers. Events run on the thread that performs the assignment, so if query attributes are filled in on a worker thread while the object already sits in a bound list, the resulting ListChanged arrives on that worker thread too. Whether the bound control copes with that depends on code elsewhere and still has to be checked. Marshalling inside this class would be the wrong cure, since a data object has no business knowing about a user interface thread.

A related cost is volume. A caller that changes several attributes on a bound object now causes several notifications in a row, each probably leading to one repaint of one row. The silent path for equal values trims the common case of rewriting the same query fields, and I see no ground yet for a way to suspend notifications. An object filled before it joins any list has no subscribers from there, so it pays only for a null test.

The opening comment has to change along with the behaviour, because its last sentence states the very gap being closed. It should now say when the setters raise the event and that adding or clearing rows is reported by the list. The NonSerialized marking on the event's backing field stays as it is. It matters a little more now, because subscribers that really receive events are worth attaching and must still not be dragged into a serialized copy.

A test should walk all eleven properties, assign a different value to each, and assert exactly one event whose name matches a real property and whose sender is the object, reading the property inside the handler to confirm the new value. It should repeat each assignment and expect silence. For the list it should assign a second, equally empty BindingList and expect one event, then add and clear a row and expect none. A last case should put the object in a BindingList of OrdersDetailInfo, change QueryType, and expect one ItemChanged at that object's index.

@@ -2,9 +2,10 @@
  * Carries the request fields and results of an orders detail query: scalar query attributes, three
  * linked order objects, and a bindable list of result rows. Callers fill the list through
  * AddIPOOrdersInfo and empty it through ClearIPOOrdersInfo. Both work on the list the constructor
- * creates or on whatever list the OrdersDetailInfoList setter last assigned. None of the setters
- * raise PropertyChanged, so a change to a scalar property reaches no listener through this
- * object's event.
+ * creates or on whatever list the OrdersDetailInfoList setter last assigned. Every setter raises
+ * PropertyChanged once it has stored a value that differs from the one held before; the linked
+ * objects and the list are compared by instance. Adding or clearing rows does not raise this
+ * object's event, because the list reports those changes through its own ListChanged event.
  */
 using System;
 using Dapfor.Net.Data;
@@ -58,7 +59,11 @@
 
             set
             {
-                m_SystematicOrders = value;
+                if (!Object.ReferenceEquals(m_SystematicOrders, value))
+                {
+                    m_SystematicOrders = value;
+                    RaiseDetailChanged("SystematicOrders");
+                }
             }
         }
 
@@ -71,7 +76,11 @@
 
             set
             {
-                m_OrdersDetailQueryInfo = value;
+                if (!Object.ReferenceEquals(m_OrdersDetailQueryInfo, value))
+                {
+                    m_OrdersDetailQueryInfo = value;
+                    RaiseDetailChanged("OrdersDetailQueryInfo");
+                }
             }
         }
 
@@ -84,7 +93,11 @@
 
             set
             {
-                m_OrdersDetail = value;
+                if (!Object.ReferenceEquals(m_OrdersDetail, value))
+                {
+                    m_OrdersDetail = value;
+                    RaiseDetailChanged("OrdersDetail");
+                }
             }
         }
 
@@ -101,7 +114,11 @@
 
             set
             {
-                m_OrdersDetailInfoList = value;
+                if (!Object.ReferenceEquals(m_OrdersDetailInfoList, value))
+                {
+                    m_OrdersDetailInfoList = value;
+                    RaiseDetailChanged("OrdersDetailInfoList");
+                }
             }
         }
 
@@ -115,7 +132,11 @@
             }
             set
             {
-                m_sQueryType = value;
+                if (m_sQueryType != value)
+                {
+                    m_sQueryType = value;
+                    RaiseDetailChanged("QueryType");
+                }
             }
         }
         
@@ -127,7 +148,11 @@
             }
             set
             {
-                m_sCIFFCode = value;
+                if (m_sCIFFCode != value)
+                {
+                    m_sCIFFCode = value;
+                    RaiseDetailChanged("CIFFCode");
+                }
             }
         }
         
@@ -139,7 +164,11 @@
             }
             set
             {
-                m_sDescriptionRequiredFlag = value;
+                if (m_sDescriptionRequiredFlag != value)
+                {
+                    m_sDescriptionRequiredFlag = value;
+                    RaiseDetailChanged("DescriptionRequiredFlag");
+                }
             }
         }
 
@@ -151,7 +180,11 @@
             }
             set
             {
-                m_sEndOfBlock = value;
+                if (m_sEndOfBlock != value)
+                {
+                    m_sEndOfBlock = value;
+                    RaiseDetailChanged("EndOfBlock");
+                }
             }
         }
         
@@ -163,7 +196,11 @@
             }
             set
             {
-                m_shNoOfRecords = value;
+                if (m_shNoOfRecords != value)
+                {
+                    m_shNoOfRecords = value;
+                    RaiseDetailChanged("NoOfRecords");
+                }
             }
         }
 
@@ -175,7 +212,11 @@
             }
             set
             {
-                m_shNoOfSequenceRecords = value;
+                if (m_shNoOfSequenceRecords != value)
+                {
+                    m_shNoOfSequenceRecords = value;
+                    RaiseDetailChanged("NoOfSequenceRecords");
+                }
             }
         }
 
@@ -187,7 +228,11 @@
             }
             set
             {
-                m_shRefSeqNoOfRecords = value;
+                if (m_shRefSeqNoOfRecords != value)
+                {
+                    m_shRefSeqNoOfRecords = value;
+                    RaiseDetailChanged("RefSeqNoOfRecords");
+                }
             }
         }
         #endregion
@@ -220,6 +265,21 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Setters call this after storing the new value, so a handler that reads the property back
+        /// gets that value. The name must match the public property exactly, because bound lists
+        /// look the property up by it.
+        /// </summary>
+        private void RaiseDetailChanged(String sPropertyName)
+        {
+            // The local copy stays valid if the last subscriber detaches after the null test.
+            PropertyChangedEventHandler lHandler = PropertyChanged;
+            if (lHandler != null)
+            {
+                lHandler(this, new PropertyChangedEventArgs(sPropertyName));
+            }
+        }
+
         #endregion
     }
 
